When the program list comes up empty, shorter than expected or unchanged after a search or filter change, nothing explains why. A run that is skipped because programs are missing or still loading leaves no trace, nothing says which filter removed the programs, and a reported error does not say what was selected or how far filtering had got. We want debug output that lets a developer follow a run from its inputs to the published count, and error reports that carry the failing step and the active filters. What users see must stay the same.

FindAsync has several quiet outcomes that look alike from outside. If ListPrograms is null or IsLoading is true, the method falls through and returns with the previous AllPrograms and TotalCount in place. If a filter matches nothing, an empty collection is published. If something throws, the exception goes to ExceptionComponent.Report and the old list stays. Someone looking at a stale or empty screen cannot tell these apart without a debugger.

The error path has a subtler problem. The search result is held as an IEnumerable, and the level and gender filters are only composed with Where, so their predicates do not run where they are written. They run later, when the offline filter calls ToList or when the ObservableCollection constructor enumerates the sequence. Simply noting the current step in a variable would therefore mislead: a failure inside the gender predicate would be attributed to whatever step happened to pull the items.

So I evaluate each stage as it is reached, with ToList after the search, the level filter and the gender filter. The offline filter already does this. That makes the stage name honest and gives each stage a count without walking a deferred query twice. The alternative is calling Count on the deferred sequence purely for logging, but that would repeat the search and every earlier predicate for each message. The price of my choice is a few short-lived lists, which is acceptable because the published collection already copies its input. The predicates, their order and the resulting items are unchanged.

Take three programs with genders "Man", null and "Woman", all surviving the search, with gender id 1, no level and the offline switch off. Today the second program makes p.gender.ToLower() throw while the ObservableCollection is being built, and the handler passes on the bare exception. With the new lines the same exception is raised and the same old list remains, but it surfaces in the gender stage. The exception then carries "gender" as its stage, along with a description reading source=3, level=none, gender=1, offlineOnly=False. I leave the null gender behaviour alone, since changing which programs match is a separate decision.

For a quiet case, take three programs whose levels are "Beginner", "Beginner" and null, with level id 2 and no other filter. The method publishes zero programs both before and after. The difference is that the debug output now says the search kept 3, the level Intermediate kept 0, and 0 were published. The opening line also prints the raw level id, which helps because every positive id other than 1 and 2 resolves to Advanced, so an unexpected id would otherwise be hard to spot.

For the running commentary I use Debug.WriteLine from System.Diagnostics. Those calls vanish from builds without the DEBUG symbol, so ordinary filtering produces no output there. ExceptionComponent.Report is the wrong channel for it, because a skipped run or an empty result is not an error. The failure context goes into the exception's Data dictionary, so the existing reporting call keeps its shape and type argument. Whether the reporting component forwards Data entries still has to be checked; if it does not, the debug line in the handler still shows the context locally.

The handler must not become a new source of failures, because callers get a completed task even on error. I therefore build the filter description inside the try and only reuse the finished string in the catch, and I check that Data is writable before storing anything. A null search result also keeps its present handling: the null-conditional ToList passes null on, and the later check still turns it into an empty list when no level or gender filter is active. ProgramListPageModel and ProgramTemplateListPageModel both derive from this class, so the description includes the runtime type name to tell their runs apart.

A test should pin down that the published items, their order and TotalCount match for combinations of search, level, gender and offline selection. It should also confirm that a skipped run leaves the previous collection instance in place, and that a program with a null gender under an active gender filter still yields a completed task. For that last case it is worth asserting, if the reporting component can be observed, that the exception names the gender stage even when the offline filter is also on, since deferred evaluation blurs exactly that combination today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Fitness.Shared.Components;
@@ -41,15 +42,33 @@
             SearchPlaceHolder = AppRes.SearchProgram;
         }
 
+        // Describes the inputs of one FindAsync run for the debug output and the error report.
+        string DescribeFilters()
+        {
+            var source = ListPrograms?.Count.ToString() ?? "none";
+            var level = SelectedLevel?.id.ToString() ?? "none";
+            var gender = SelectedGender?.id.ToString() ?? "none";
+            return $"page={GetType().Name}, source={source}, level={level}, gender={gender}, offlineOnly={ShowOnlyOfflineData}";
+        }
+
         public override Task FindAsync()
         {
+            var stage = "start";
+            var filters = "unknown";
             try
             {
                 // While loading, or before ListPrograms is set, nothing changes, and the previous
                 // AllPrograms and TotalCount stay as they were.
                 if (ListPrograms != null && !IsLoading)
                 {
-                    IEnumerable<Program> list = FullTextSearch(ListPrograms);
+                    filters = DescribeFilters();
+                    Debug.WriteLine($"FindAsync: {filters}");
+
+                    // Each stage is evaluated before the next one starts, so that a failure is
+                    // attributed to the stage that caused it and every stage has its own count.
+                    stage = "search";
+                    IEnumerable<Program> list = FullTextSearch(ListPrograms)?.ToList();
+                    Debug.WriteLine($"FindAsync: search kept {list?.Count()}");
 
                     if (SelectedLevel?.id > 0 && ListPrograms != null)
                     {
@@ -57,7 +76,9 @@
                         // Advanced. Id 0 or no selection skips this filter. Matching ignores case,
                         // and programs with a null level never match.
                         var levelName = SelectedLevel.id == 1 ? "Beginner" : SelectedLevel.id == 2 ? "Intermediate" : "Advanced";
-                        list = list.Where(p => p.level?.ToLower() == levelName.ToLower());
+                        stage = "level";
+                        list = list.Where(p => p.level?.ToLower() == levelName.ToLower()).ToList();
+                        Debug.WriteLine($"FindAsync: level {levelName} kept {list.Count()}");
                     }
 
                     if (SelectedGender?.id > 0 && ListPrograms != null)
@@ -65,29 +86,45 @@
                         // Id 1 selects Man and any other positive id selects Woman. Programs
                         // marked manwoman pass either choice.
                         var genderName = SelectedGender.id == 1 ? "Man" : "Woman";
-                        list = list.Where(p => p.gender.ToLower() == genderName.ToLower() || p.gender.ToLower() == "manwoman");
+                        stage = "gender";
+                        list = list.Where(p => p.gender.ToLower() == genderName.ToLower() || p.gender.ToLower() == "manwoman").ToList();
+                        Debug.WriteLine($"FindAsync: gender {genderName} kept {list.Count()}");
                     }
                     
                     if (ShowOnlyOfflineData)
                     {
+                        stage = "offline";
                         list = list?.Where(p => p.IsInRemote is false).ToList();
+                        Debug.WriteLine($"FindAsync: offline kept {list?.Count()}");
                     }
 
                     if(list is null)
                         list = new List<Program>();
 
+                    stage = "publish";
                     // A new collection replaces the old one instead of being edited in place, so
                     // the explicit notification is what makes bindings reload it.
                     AllPrograms = new ObservableCollection<Program>(list);
                     RaisePropertyChanged(nameof(AllPrograms));
                     TotalCount = AllPrograms.Count();
                     RaisePropertyChanged(nameof(TotalCount));
+                    Debug.WriteLine($"FindAsync: published {TotalCount}");
+                }
+                else
+                {
+                    Debug.WriteLine($"FindAsync: skipped, programs set: {ListPrograms != null}, loading: {IsLoading}");
                 }
             }
             catch (Exception e)
             {
                 // Errors are reported and swallowed, and the method still returns a completed
-                // task.
+                // task. The exception carries the failing stage and the active filters.
+                if (!e.Data.IsReadOnly)
+                {
+                    e.Data["FindAsync.Stage"] = stage;
+                    e.Data["FindAsync.Filters"] = filters;
+                }
+                Debug.WriteLine($"FindAsync: failed in stage {stage}, {filters}: {e.Message}");
                 ExceptionComponent.Report<object>(e);
             }
             // The filtering runs synchronously, so an already completed task is returned.
